When someone edits a cell in the multiline edit window, every keystroke goes straight into the cell, and both Escape and clicking away keep the result. There is no way to back out of a mistaken edit except retyping the old text.

Let Shift+Escape abandon the edits: the cell gets back exactly the text it had when the window opened, including its original line endings, the grid shows it, and the window closes. CellValueChanged listeners should hear about the returned text too. With nothing edited, Shift+Escape simply closes. Plain Escape and losing activation must keep edits as today.

The multiline window writes live. In ctrlText_TextChanged every change raises CellValueChanged, and when isInternal is false the handler also assigns ctrlText.Text to cell.Text and refreshes the grid. By the time a user notices a mistake, the cell already holds it. The only key ProcessDialogKey compares against is Keys.Escape, and that branch merely calls Close, so leaving the window is the same thing as accepting what was typed.

The underlying cause is that nothing remembers the starting point. ShowDialog(cell) reads cell.Text into a local variable, passes it on, and it is gone once the text box is loaded. The general ShowDialog likewise keeps only the line-ending-normalised version, and only inside the text box, where the first keystroke replaces it. So the feature needs two things: a memory of the text at opening, and a key that uses it.

I first consider making plain Escape do this, since many editors treat Escape as cancel. Here, though, the header comment puts Escape and loss of activation side by side as ways to close, and people may well rely on Escape to finish an edit. Silently turning that into a discard would lose work. Shift+Escape is free in this method: the present comparison is an exact equality with Keys.Escape, so the shifted combination does not match. Adding it leaves the plain key alone.

Another route would be to hold edits back and write them to the cell only on closing. That would make discarding trivial, but it would end the live refresh of the grid and probably change what listeners of CellValueChanged can assume about the cell while the user types. Restoring a remembered value keeps the live behaviour and confines the new work to the one key.

The text box's own undo is not enough either. It would at best bring back the text box's content, which is the normalised text and not the cell's. That difference matters because loading rewrites every line ending to "\r\n", and each user edit then writes the whole box back to the cell. A restore that goes through the normal change path would therefore leave a cell that looks right but holds different characters.

Take a cell whose text is "a\nb". Loading puts "a\r\nb" in the box while the cell stays as it was. Typing c at the end writes "a\r\nbc" to the cell. Under the present lines Escape closes with that value, and Shift+Escape does not enter the closing branch at all. Under the new lines Shift+Escape sets the box to "a\r\nb", which raises CellValueChanged with that text, then assigns "a\nb" to the cell, refreshes the grid and closes the window.

This is why I keep two strings. loadedText is what the box showed at opening and is what goes back into the box; originalCellText is the raw cell text and is what goes back into the cell. While the box is being put back, isInternal is true, so ctrlText_TextChanged tells listeners but does not write the normalised text to the cell. The direct assignment follows, which matches the present order in which listeners hear of a change before the cell is written. The comment in the handler speaks only of loading, so it has to mention this second case as well.

Knowing whether anything was edited needs a flag, not a comparison of strings. With the same cell, typing c and then deleting it leaves the box at "a\r\nb", equal to the loaded text, yet the cell has by then been written as "a\r\nb" too. A comparison would conclude there is nothing to do and leave the altered line ending behind. With isTextEdited set on the first user change, Shift+Escape still returns the cell to "a\nb". The box already holds the loaded text, so no further CellValueChanged is raised, and none is needed because the last keystroke announced that same text.

The flag also handles the quiet cases. If nothing was typed, the restore returns at once, so there is no needless cell assignment, refresh or event, and the window just closes. A read-only cell takes the same path, since its box is read-only and the user cannot change it. Resetting the flag each time text is loaded means a window object shown again does not inherit the state of its previous showing.

The general ShowDialog can be called without a cell, so the restore checks for null before touching one. In that case the box and the listeners still get the loaded text. The existing handler writes through cell on every user edit without such a check; that is a separate matter, and I leave it as it stands.

After restoring, the key branch closes the window and returns true, because the key has been fully dealt with at that point. Existing callers need no change: the grid creates a new MultilineEditWindow and calls ShowDialog(cell), whose signature stays the same, and the grid tests look for the window under its class name, which also stays. The header comment should say which ways of closing keep the edits and which one does not.

A test should open the window on an editable cell holding "a\nb", change the text, send Shift+Escape and check that the cell is exactly "a\nb", that the last CellValueChanged carried "a\r\nb", and that the window is closed. A second should change the text and change it back before the key, to pin the line ending. A third should confirm that plain Escape after an edit still keeps it, and a fourth that Shift+Escape on untouched text raises nothing. I still want to check that assigning a cell its own earlier text is accepted for every column editor, which is probably so.

@@ -3,8 +3,9 @@
  * ShowDialog(cell) works out the screen position and the read-only state, then hands off to the
  * general ShowDialog, which normalises line endings, sizes the window from the column's saved
  * editor size and shows it. Edits raise CellValueChanged and are written back to the cell with a
- * grid refresh, except while isInternal is set during loading. Escape or loss of activation closes
- * the window, and a manual resize is saved to the column's EditorSize on closing.
+ * grid refresh, except while isInternal is set during loading or putting the text back. Escape or
+ * loss of activation closes the window and keeps the edits; Shift+Escape first puts back the text
+ * the window was opened with. A manual resize is saved to the column's EditorSize on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
       private IElredorMultilineEditorControl ownerControl;
       private bool trackSizeChanges = false;
       private bool sizeChangedManually = false;
+      // The text as it was put into the text box, with "\r\n" line endings.
+      private string loadedText = "";
+      // The cell's own text at opening, with whatever line endings it had.
+      private string originalCellText = "";
+      // True once the user has changed the text, even if it was typed back afterwards.
+      private bool isTextEdited = false;
       public event System.EventHandler CellValueChanged;
    
 
@@ -77,6 +84,8 @@
          else
          {
             txt = cell.Text;
+            // Kept apart from the text box content, whose line endings are normalised on loading.
+            originalCellText = txt;
          }
 
          // Find out y position
@@ -107,6 +116,9 @@
          text = text.Replace("\r\n", "\n"); // Convert to
          text = text.Replace("\n", "\r\n"); // \r\n all the time
          ctrlText.Text = text;
+         // Starting point for Shift+Escape; a new showing begins without edits.
+         loadedText = text;
+         isTextEdited = false;
          isInternal = false;
          if (maxLength > 0)
          {
@@ -139,16 +151,51 @@
          if(CellValueChanged != null)
             CellValueChanged(sender, new ElredorCellValueEventArgs(ctrlText.Text));
          // CellValueChanged fires for every change, but the cell is written and the grid refreshed
-         // only for user edits, not while the text is being loaded.
+         // only for user edits, not while the text is being loaded or put back.
          if(!isInternal)
          {
+            isTextEdited = true;
             cell.Text = ctrlText.Text;
             cell.column.columns.properties.ctrl._Refresh();
          }
       }
 
+      //-------------------------------------------------------------------------
+      //Puts back the text the window was opened with
+      //-------------------------------------------------------------------------
+      private void RestoreOriginalText()
+      {
+         // The flag is used instead of comparing texts: an edit that was typed back leaves the
+         // text box as loaded, but the cell has been written with "\r\n" line endings by then.
+         if (!isTextEdited)
+         {
+            return;
+         }
+
+         // isInternal keeps ctrlText_TextChanged from writing the normalised text to the cell.
+         // CellValueChanged is still raised, so listeners learn of the text put back.
+         isInternal = true;
+         ctrlText.Text = loadedText;
+         isInternal = false;
+
+         // The general ShowDialog can be used without a cell.
+         if (cell != null)
+         {
+            cell.Text = originalCellText;
+            cell.column.columns.properties.ctrl._Refresh();
+         }
+         isTextEdited = false;
+      }
+
       protected override bool ProcessDialogKey(Keys keyData)
       {
+         // Shift+Escape abandons the edits, Escape alone keeps them.
+         if (keyData == (Keys.Shift | Keys.Escape))
+         {
+            RestoreOriginalText();
+            this.Close();
+            return true;
+         }
          if (keyData == Keys.Escape)
          {
             this.Close();
